In the guild PVP ranking list, a row whose award slot is empty, meaning its award item id is 0, is treated as if it held a real item. The id goes straight to the item lookup and the result is used at once, so the slot can show a wrong or leftover icon, or filling the row can break off before its last fields are set. An award item id of 0 should leave that slot blank, with no icon and no count, while the rest of the row fills normally. A row filled again later with a real award must show it again.

Each award slot in the row is two widgets, an icon and a count, and the icon setters are where the item id arrives. Today `AwardIcon1` and `AwardIcon2` do the same thing: if the texture is assigned, they pass the id to `DataTables.GetItemData` and hand `temp.m_Icon` to `ABLoader.setItemIcon`. Nothing in between asks whether the id stands for an item at all, so 0 is looked up like any other number.

What follows depends on how the item table answers for 0, which still has to be checked. Most likely there is no such row and the lookup gives null, in which case reading `temp.m_Icon` throws a NullReferenceException. The parameters are handled in a fixed order, with the guild uid and server id after both awards, so an exception at an icon also costs the row those later fields. If the table returns some placeholder instead, the slot draws an icon for an award nobody gets. Neither is right for an empty slot.

Take a row filled with rank 4, a name, 500 points, count 10 with item 1001, count 0 with item 0, then uid and server 3. Under the present lines the first slot draws the icon of 1001, and the second calls `GetItemData(0)` and reads `m_Icon` off whatever comes back; with a null result the server id 3 is never applied. Under the new lines the first slot behaves the same, the second hides its texture and sets its count label to an empty string without any lookup, and the uid and server id are then handled as usual.

The two setters differ only in their widgets, so I put the rule in one private method, `ShowAwardIcon`, which takes the texture, the count label and the id. Writing the zero check twice would work, but the slots could then drift apart. I let the item id alone decide whether a slot is empty, not the count. A count of 0 with a real item id is odd data, but it still names an item, and I have no reason to change how it appears.

The count needs care because of the order: each count comes before its item id, so by the time the id turns out to be 0, the count has probably already been written to its label. Clearing the label from the icon side therefore works without reordering the parameters, which the caller passes positionally as count then id for each award. The two widgets are checked separately, so a row with a count label but no icon still gets its count cleared.

For the icon I switch the texture component's `enabled` flag and leave its content alone. The loader may well finish later than the call that started it; if I only emptied the texture, a late result from an earlier fill could put an icon back into the blank slot. Hiding the component covers that case, as long as the loader does not itself enable it, which is worth checking. The flag has to be set both ways: a non-zero id turns the texture on before loading, otherwise a row that once had an empty slot would never show an icon there again.

I deliberately leave a non-zero id that the table lacks as it is. That is a mistake in the data, not an empty slot, and blanking it silently would hide the mistake. The parameter types and order stay put, and a short call that stops before an award id never reaches the new method for that award. The comments describing the row and its parameters should mention what 0 means, since a caller has to know it.

A test should fill a row with 0 in the first slot, then the second, then both, and expect a disabled texture, an empty count and a correct server name each time. It should also fill one row three times, with 1001, then 0, then 1001, expecting the icon and count to vanish and come back. A last case passes 0 with a non-zero count, say 5, and expects a blank label.

@@ -2,7 +2,8 @@
  * Fills one guild row of a guild PVP ranking list from a positional parameter array.
  * SetRankTokenInfo casts each element in a fixed order and hands it to a write-only property,
  * whose setter formats the value into its label or loads an item icon, skipping any widget left
- * unassigned. The guild id is only stored, not shown.
+ * unassigned. An award item id of 0 blanks that award slot, icon and count alike. The guild id is
+ * only stored, not shown.
  */
 using UnityEngine;
 
@@ -74,14 +75,7 @@
     {
         set
         {
-            int awardItemId = value;
-            if (m_awardIcon1 != null)
-            {
-                // The item id is looked up in the item table, and the row's icon name is handed to
-                // the asset loader, which draws it onto the texture.
-                ItemData temp = DataTables.GetItemData(awardItemId);
-                ABLoader.setItemIcon(m_awardIcon1, temp.m_Icon);
-            }
+            ShowAwardIcon(m_awardIcon1, m_awardNum1, value);
         }
     }
 
@@ -101,11 +95,31 @@
     {
         set
         {
-            int awardItemId = value;
-            if (m_awardIcon2 != null)
+            ShowAwardIcon(m_awardIcon2, m_awardNum2, value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon of one award slot. An item id of 0 means the slot holds no award: the icon is
+    /// hidden and the count, which arrives before the id, is cleared again. Any other id turns the
+    /// icon back on, since an earlier fill of the same row may have hidden it.
+    /// </summary>
+    void ShowAwardIcon(UITexture icon, UILabel count, int awardItemId)
+    {
+        bool hasAward = awardItemId != 0;
+        if (!hasAward && count != null)
+        {
+            count.text = string.Empty;
+        }
+        if (icon != null)
+        {
+            icon.enabled = hasAward;
+            if (hasAward)
             {
+                // The item id is looked up in the item table, and the row's icon name is handed to
+                // the asset loader, which draws it onto the texture.
                 ItemData temp = DataTables.GetItemData(awardItemId);
-                ABLoader.setItemIcon(m_awardIcon2, temp.m_Icon);
+                ABLoader.setItemIcon(icon, temp.m_Icon);
             }
         }
     }
@@ -133,6 +147,8 @@
     /// Parameter order: rank, guild name, point, award 1 count, award 1 item id, award 2 count,
     /// award 2 item id, guild uid, server id. An index is read only while it lies inside the array,
     /// so a three-element call sets rank, name and point and leaves the rest of the row as it was.
+    /// An award item id of 0 marks an empty slot: its icon is hidden and its count left blank,
+    /// whatever count was passed.
     /// The unboxing casts need the exact boxed type: an int passed for the uid, or a long passed
     /// for an int field, throws InvalidCastException.
     /// </summary>
